A new set of RISO measurement settings reads as probe-to-probe even when nobody has picked a mode. It also starts with no voltage and a duration of zero seconds, and any value assigned to it is accepted silently. Code about to start a measurement therefore cannot tell an operator which choices are still open, and for the mode it cannot find out at all. Let callers ask the settings which of voltage, mode and duration are still missing or unusable, including whether the mode was really chosen. Existing defaults, stored values and accepted assignments must stay as they are.

The settings object holds three choices: a voltage, a mode and a time in seconds. Each is kept in a plain field, and nothing looks at the three together. The comment on the time field says outright that zero or negative seconds are passed on as given. Whoever starts a measurement has to know the rules for each field and repeat them, or send whatever happens to be there.

For voltage and time a caller can at least work out the answer alone. The voltage enum starts at None = 0, so an untouched object has None, and an untouched time is 0. The mode is different. Its None is -1 and ProbeToProbe is 0x00, so an untouched object reads as ProbeToProbe. Reading Mode gives the same answer whether an operator picked probe-to-probe or nobody picked anything. The setter only does _mode = value, so that information is lost inside the class, and no outside check can get it back. This is why the question has to be answered here.

The tempting alternative is to make a new object start with the mode None. That changes what every present caller gets from a fresh object, and code that relies on the probe-to-probe default would start passing on -1. Renumbering the enum is worse still, because those numbers probably go to the instrument. So I leave the value alone and remember separately that the setter has run. A private flag, _modeChosen, becomes true in the Mode setter, and the getter keeps returning exactly what it returns today.

I also don't want the setters to reject anything. Assigning 0 seconds or None works now, and some code may assign such a value first and a proper one later. Throwing would break that order of work. A read-only property, MissingSettings, reports the state at the moment it is asked and leaves the decision to the caller. It computes its answer on every read, so it follows later assignments with no bookkeeping beyond the one flag.

A plain yes or no would be smaller, but it would not let a screen point at the right field, and several things can be missing at once. I therefore return a combinable enum, RISOMissing, with Voltage = 0x01, Mode = 0x02, Time = 0x04 and None = 0 when everything is in place. Comparing with None gives the yes or no answer anyway. The enum is nested beside the mode enum, which keeps the naming in line. I write System.Flags and System.Enum in full, so no import is needed.

Some values need a deliberate rule. Explicitly setting the mode to None is an assignment, but it is not a choice, so it has to count as missing even though the flag is true. C# also lets any integer be cast to an enum, so a mode or voltage of 99 can get in through a cast. Such a number stands for no known setting, and I treat it as missing through System.Enum.IsDefined. That test alone would accept None, since None is itself a defined name, so None is compared separately for both. For time, anything at or below zero counts as missing. I set no upper limit, because nothing here says what the longest sensible duration is.

Take a fresh object where only Voltage = U250V and Time = 60 are assigned. Today Voltage reads U250V, Time reads 60 and Mode reads ProbeToProbe, which looks complete. With the new property those three reads are the same, and MissingSettings gives RISOMissing.Mode. Once ProbeToProbe is assigned explicitly, the stored mode is still 0, but the result becomes RISOMissing.None. An object on which nothing was set gives Voltage, Mode and Time combined, which is 7.

The voltage part matters for another reason. The program converts a float to a voltage and returns NAN when no supported voltage fits. I take NAN to be another name for None, so an unsupported voltage would quietly end up as nothing chosen. With the new property that shows up as RISOMissing.Voltage before the measurement starts. The converters need no change, since no existing enum name or value moves.

One thing still has to be checked: whether settings objects are ever saved and restored. If that goes through the public properties, restoring calls the Mode setter and the mode counts as chosen, even where it was only the default at saving time. That is acceptable, because a saved mode is one somebody kept. A restore that fills private fields directly would need a look at how it treats the new flag. The comments on the time field and on both None members should also mention the new answer, because the time comment's "Not checked here" would no longer be quite right.

Tests should pin down the fresh object first: Mode still reads ProbeToProbe while all three parts are reported. Next come ProbeToProbe assigned explicitly, Mode set to None after a valid mode, and a cast value of 99 for both mode and voltage. For time, -1 and 0 are reported and 1 is not. A last case should confirm that assigning 0 or a negative number still does not throw and reads back unchanged.

@@ -19,7 +19,12 @@
         private RISOVoltage _voltage;
         private RISOMode _mode;
         /// <summary>
-        /// Not checked here, so zero or negative seconds are passed on as given.
+        /// Kept apart from _mode, because a mode that was never set already reads as ProbeToProbe.
+        /// </summary>
+        private bool _modeChosen;
+        /// <summary>
+        /// Not checked when set, so zero or negative seconds are passed on as given;
+        /// MissingSettings reports them.
         /// </summary>
         private int _time;
 
@@ -42,7 +47,11 @@
         public RISOMode Mode
         {
             get { return _mode; }
-            set { _mode = value; }
+            set
+            {
+                _mode = value;
+                _modeChosen = true;
+            }
         }
 
         /// <summary>
@@ -52,6 +61,34 @@
         {
             get { return _time; }
             set { _time = value; }
+        }
+
+        /// <summary>
+        /// Gets the settings that still have to be chosen before the measurement is started
+        /// </summary>
+        public RISOMissing MissingSettings
+        {
+            get
+            {
+                RISOMissing missing = RISOMissing.None;
+
+                if (_voltage == RISOVoltage.None || !System.Enum.IsDefined(typeof(RISOVoltage), _voltage))
+                {
+                    missing |= RISOMissing.Voltage;
+                }
+
+                if (!_modeChosen || _mode == RISOMode.None || !System.Enum.IsDefined(typeof(RISOMode), _mode))
+                {
+                    missing |= RISOMissing.Mode;
+                }
+
+                if (_time <= 0)
+                {
+                    missing |= RISOMissing.Time;
+                }
+
+                return missing;
+            }
         }
 
         #endregion Properties
@@ -65,6 +102,7 @@
         {
             /// <summary>
             /// None is zero, so a new RISOSettings has no voltage chosen until Voltage is set.
+            /// MissingSettings includes Voltage as long as that is so.
             /// </summary>
             None = 0,
             U100V = 0x01,
@@ -80,7 +118,8 @@
         {
             /// <summary>
             /// None is -1 because zero is already ProbeToProbe; a new RISOSettings therefore
-            /// defaults to ProbeToProbe, not None.
+            /// defaults to ProbeToProbe, not None. MissingSettings tells that default from a
+            /// ProbeToProbe that was set.
             /// </summary>
             None = -1,
             ProbeToProbe = 0x00,
@@ -92,6 +131,27 @@
             SocketToProbe = 0x04
         }
 
+        /// <summary>
+        /// Enumerates RISO settings that can be missing; values can be combined
+        /// </summary>
+        [System.Flags]
+        public enum RISOMissing
+        {
+            None = 0,
+            /// <summary>
+            /// Voltage is None or not one of the RISOVoltage values.
+            /// </summary>
+            Voltage = 0x01,
+            /// <summary>
+            /// Mode was never set, is None or is not one of the RISOMode values.
+            /// </summary>
+            Mode = 0x02,
+            /// <summary>
+            /// Time is zero or negative.
+            /// </summary>
+            Time = 0x04
+        }
+
         #endregion Nested Types
     }
 }
